Choosing a project to move to only works once the geo map is on. Until then, for example when the app starts without internet, MoveToProject and MoveToFocusedProject fail with a null reference. MoveToProject then never resets the character, and the chosen project is forgotten even if the map comes on later.

A move asked for while the map is off should not fail. MoveToProject should still reset the character, and once the map comes on the character should be at the project asked for last, with its orientation. Moves with the map on must behave as they do today, including the origin staying put.

Both public move methods share one hidden condition. MoveToFocusedProject and MoveToProject each read a GeoTransformData and go straight to CharacterGeoTransform.SetGeoLocation and SetGeoOrientation. The summary on MoveToFocusedProject admits that this needs SetUp to have turned the map on, because CharacterGeoTransform is assigned only there. MoveToProject has the same need and says nothing about it.

That condition is not rare. SetUp returns early when the map is already on or when there is no internet, and the comment above that check spells out the result: the map stays off and CharacterGeoTransform stays null. An offline start therefore leaves a live GeoPlacement whose move methods cannot work. The project config tab calls MoveToProject from a button index, so a user can probably reach this state with one press.

Take a project at latitude 46.5, longitude 7.9 and altitude 1200, chosen while GeoMapIsOn is false. Under the present lines GetLocation returns the data, and the next statement calls SetGeoLocation on a null CharacterGeoTransform. That throws a null reference, so the two statements that fetch and reset the current character never run. Nothing keeps the 46.5, 7.9 and 1200 either, so a later SetUp that succeeds knows nothing of the choice.

So there are two faults with one cause: the call breaks off halfway, and the destination is lost. Returning early when the transform is null would cure only the first. The button would then quietly do nothing, and the map would later come up with the character somewhere the user did not ask for. The destination is the whole content of the call, so the class that owns placement should hold on to it until it can act.

I add two private fields next to GeoMapIsOn: the requested GeoTransformData and a flag saying that one is waiting. The flag is separate because I do not want to rely on whether GeoTransformData is a class or a struct; comparing it with null would compile only for one of them. Holding the whole object also avoids guessing the numeric type of its altitude, which I would have to do if I copied the values into fields of their own.

Both move methods then go through one helper, PlaceCharacter. With the map on it makes the same two calls as today, in the same order and with the same arguments. With the map off it stores the request, sets the flag, logs at INFO that the move is postponed and returns normally. I test GeoMapIsOn rather than the transform, since that is the state the class already uses to describe itself.

For the example project the new lines behave differently from the first step on. MoveToProject stores 46.5, 7.9 and 1200 with the project's orientation, then goes on to reset the current character and set its root's local position to zero. When a later SetUp gets past its check, it ends by calling PlaceAtRequestedLocation, which finds the flag set and passes the stored data to PlaceCharacter. GeoMapIsOn is true by then, so the character's transform receives exactly those values.

If the user picks that project and then a second one at 47.0, 8.3 and 600, both before the map is on, the second assignment replaces the first. SetUp applies 47.0, 8.3 and 600 once and the first choice has no effect. That matches what two moves with the map on leave behind, where the last location wins. A queue would only replay places the user has already left.

I considered writing the requested location over the start values, so that SetUp would pick it up without an extra step. The file's own comment on MoveToFocusedProject rules that out: only the character moves, and the origin keeps its location. The start position probably serves both objects, so changing it would drag the origin along and make a postponed move differ from an immediate one. Replaying the move through PlaceCharacter keeps the two alike.

The replay sits at the very end of SetUp, after the focus subscription. At that point the object is in the same state as for any ordinary move with the map on, so no new ordering is introduced. It also limits the damage if a project carries unusable location data: the failure then comes after the rest of SetUp has finished, rather than leaving the map flagged as on with the camera and focus subscriptions missing. All of it happens within a single call, so no frame should be drawn between the start position and the requested one.

PlaceAtRequestedLocation clears the flag before it places the character, so a request is used at most once. SetUp already refuses a second run while the map is on, and from then on PlaceCharacter never stores anything, so a stale request cannot come back and override a later move or a project focus. A SetUp that returns for lack of internet never reaches the replay, which means the request survives any number of failed attempts.

One visible difference remains when the map is off: MoveToProject now completes the character reset, where before it threw first. I think this is right, because the character should stand at the local origin of the place it was sent to. If the user walks on before the map appears, I leave that local offset alone, so someone a few metres away from the local origin stays that far from it. MoveToFocusedProject does no reset today and gets none now, with the map on or off.

Several comments have to follow. The file header should say that a move made with the map off is carried out later, the note in SetUp should mention the kept location, and the summary on MoveToFocusedProject must drop its claim that the map is required. MoveToProject gets a summary of its own, and the comment before its reset should say that the reset runs either way. MoveToFocusedProject still needs a focused project, and I leave that requirement as it is.

A test should start with no internet, call MoveToProject, and check that nothing is thrown, that the map is still off and that the character's root is at local zero. It should then make internet available, call SetUp, and compare the character's latitude, longitude, altitude and orientation with the project's, while the origin stays at the start location. A second case should request two projects and expect the last. A third should move with the map on and confirm that the transform changes immediately, which guards the path that already works.

@@ -4,7 +4,8 @@
  * GeoTransform components on Character and Origin at the start position, adds the earth plugin to
  * Character and subscribes to camera switches and project focus. LateUpdate then copies the
  * tracked camera's pose each frame. Focusing a project, or calling MoveToProject or
- * MoveToFocusedProject, moves the character's geo location to that project.
+ * MoveToFocusedProject, moves the character's geo location to that project. A move called for
+ * while the map is off is remembered, and SetUp carries it out once it has turned the map on.
  */
 using UnityEngine;
 
@@ -53,6 +54,17 @@
         /// </summary>
         private bool GeoMapIsOn = false;
 
+        /// <summary>
+        /// Where the character was last asked to go while the map was off. Only meaningful while
+        /// HasRequestedLocation is true.
+        /// </summary>
+        private GeoTransformData RequestedLocation;
+
+        /// <summary>
+        /// True from a move made with the map off until SetUp has carried that move out.
+        /// </summary>
+        private bool HasRequestedLocation = false;
+
         public static GeoPlacement Instance
         {
             get
@@ -94,7 +106,7 @@
         {
             // A second call, or a call without internet, returns here. Without internet the map
             // stays off, CharacterGeoTransform stays null and FreeRoamManager builds no pins in
-            // its SetUp.
+            // its SetUp. A requested location is kept for the call that does turn the map on.
             if (GeoMapIsOn || InternetCapabilities.Instance.GetHasInternet() == false)
             {
                 return;
@@ -121,6 +133,10 @@
             }
 
             ProjectFocus.Instance.OnFocusProjectDelegate += OnFocusProject;
+
+            // Comes last, so that a postponed move finds everything in the same state as a move
+            // that is made with the map on.
+            PlaceAtRequestedLocation();
 
         }
 
@@ -132,6 +148,45 @@
             GeoOutput.SetGeoOrientation(Quaternion.Euler(0, StartOrientation, 0));
 
             return GeoOutput;
+        }
+
+        /// <summary>
+        /// Gives the character the location and orientation in geoData. While the map is off there
+        /// is no geo transform to move, so the request is kept for SetUp instead. The origin is
+        /// not touched in either case.
+        /// </summary>
+        private void PlaceCharacter(GeoTransformData geoData)
+        {
+            if (GeoMapIsOn == false)
+            {
+                // A newer request replaces an older one, as the last move would with the map on.
+                RequestedLocation = geoData;
+                HasRequestedLocation = true;
+
+                DBug.Log("", "GeoPlacement::PlaceCharacter postponed until the geo map is on", VerbosityLevel.INFO);
+
+                return;
+            }
+
+            CharacterGeoTransform.SetGeoLocation(geoData.Latitude, geoData.Longitude, geoData.Altitude);
+            CharacterGeoTransform.SetGeoOrientation(geoData.Orientation);
+        }
+
+        /// <summary>
+        /// Carries out the move that was asked for while the map was off, if there is one. The
+        /// character keeps its local offset, so steps taken since the request are not undone.
+        /// </summary>
+        private void PlaceAtRequestedLocation()
+        {
+            if (HasRequestedLocation == false)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request is used only once.
+            HasRequestedLocation = false;
+
+            PlaceCharacter(RequestedLocation);
         }
 
         private void OnDestroy()
@@ -211,30 +266,29 @@
         }
 
         /// <summary>
-        /// Needs SetUp to have turned the map on, because CharacterGeoTransform is assigned only
-        /// there. Only the character moves, and the origin keeps its location.
+        /// Needs a focused project. With the map off, the move is carried out when SetUp turns the
+        /// map on. Only the character moves, and the origin keeps its location.
         /// </summary>
         public void MoveToFocusedProject()
         {
             DBug.Log("", "Quamelor.MilaLin.Viewer.GeoPlacement::MoveToFocusedProject", VerbosityLevel.INFO);
 
-            GeoTransformData GeoData = ProjectFocus.Instance.GetFocussedProject().GetProjectData().GeoLocation;
-
-            CharacterGeoTransform.SetGeoLocation(GeoData.Latitude, GeoData.Longitude, GeoData.Altitude);
-			CharacterGeoTransform.SetGeoOrientation(GeoData.Orientation);
-        }
-
+            PlaceCharacter(ProjectFocus.Instance.GetFocussedProject().GetProjectData().GeoLocation);
+        }
+
+        /// <summary>
+        /// Moves the character to the project and resets it there. With the map off, the reset
+        /// happens at once and the geo move follows when SetUp turns the map on. The origin keeps
+        /// its location.
+        /// </summary>
         public void MoveToProject(ProjectMetadata projectData)
         {
             DBug.Log("", "Quamelor.MilaLin.Viewer.GeoPlacement::MoveToProject", VerbosityLevel.INFO);
 
-            GeoTransformData GeoData = projectData.GetLocation();
-
-            CharacterGeoTransform.SetGeoLocation(GeoData.Latitude, GeoData.Longitude, GeoData.Altitude);
-            CharacterGeoTransform.SetGeoOrientation(GeoData.Orientation);
-
-            // After the geo move, the current character is reset and its root is set back to the
-            // local origin.
+            PlaceCharacter(projectData.GetLocation());
+
+            // Whether the geo move is done or postponed, the current character is reset and its
+            // root is set back to the local origin.
             ICharacter  CurrentCharacter = CharacterAdmin.Instance.GetCurrentCharacter();
             CurrentCharacter.Reset();
 
